The ad pacing in the persistent ad front end is fixed in code. Interstitials always wait for the counter to reach 3. Rewarded video always serves nine through Example before one through Ads. Only Chinese and Simplified Chinese system languages get that rotation. Tuning any of this for a build or a test means changing code. Scenes and tests also have no clean way to restart the counters. The pacing should be adjustable per instance from the inspector, and the counters should be resettable on demand. Today's behaviour must stay the default.

Both ad paths run on counters compared against literals. `ShowInterstitialIE` checks `AdOnFial>=3`, calls `example.ShowFullScreenVideoAd()` and resets the counter to 0; otherwise it increments. `ShowRewardVideo` checks `AdOnVideo>=9` inside the language branch and sends that call to `Ads.Instance.ShowRewardedAd(mback)`; otherwise it uses `example.ShowRewardAd(mback)` and increments. The branch itself is gated on `Application.systemLanguage` being `Chinese` or `ChineseSimplified`. Every other language, Traditional Chinese included, goes straight to Ads on every call.

None of these three numbers or conditions can be changed without touching the class. The class already exposes inspector-facing state: a `[Header("Action")]` group of availability booleans and public ID strings. Pacing is the one part of its job that has no knob. The counters are public fields, so a caller could poke them. But nothing says what a "fresh" state is. `AdOnFial` starts at 1 and `AdOnVideo` starts at 0, and that asymmetry is easy to get wrong from outside.

I plan three inspector fields under a new `[Header("Pacing")]`. `interstitialThreshold` defaults to 3. `rewardExampleCalls` defaults to 9. `rotateRewardInAllLanguages` defaults to false. Each gets a `Tooltip` that says what it controls in terms of the existing counters. The two comparisons then read `AdOnFial>=interstitialThreshold` and `AdOnVideo>=rewardExampleCalls`. The language test moves into a small private `UsesRewardRotation()`. It returns true when the flag is set and otherwise keeps the exact `Chinese || ChineseSimplified` check. `ShowRewardVideo` then reads cleanly, and the language rule sits in one place.

I keep the threshold semantics rather than switching to a cleaner "show every N calls" interval. The counter's starting value of 1 and its reset to 0 make the first ad come sooner than later ones. That is deliberate and documented behaviour. A test also asserts `AdOnFial` equals 2 after some flow, which pins the counter's exact trajectory. Renaming the meaning of the number would change when ads appear for anyone who tunes it, and it would force the starting value to change too. A field that simply replaces the literal keeps every existing count identical at the default. It also makes the doc comment easy to keep true.

Here is an example with the interstitial. Under the present lines, the counter goes 1 → 2 on call 1 and 2 → 3 on call 2. Call 3 finds 3, shows, and resets to 0. Calls 4, 5 and 6 raise it to 3, and call 7 shows. With `interstitialThreshold` left at 3 the new lines give exactly that sequence. With it set to 5, calls 1 to 4 raise the counter from 1 to 5 and call 5 shows. After the reset, calls 6 to 10 raise it to 5 and call 11 shows, so the ad appears every sixth call. A threshold of 0 shows on every call, because any non-negative counter satisfies `>=0`.

For rewarded video on a Simplified Chinese device, the present lines serve calls 1 to 9 through Example, leaving `AdOnVideo` at 9. Call 10 goes through Ads and resets the counter. With `rewardExampleCalls` at its default of 9 the new lines do the same. With it at 2, calls 1 and 2 use Example and call 3 uses Ads. At 0, every call uses Ads, which makes the rotation equivalent to the non-Chinese path.

The language flag is the smallest way to let other locales use the same rotation. I considered exposing a list of `SystemLanguage` values. That means serialising a collection and deciding what an empty list means. It is more surface than the need justifies, because the only asymmetry today is "these two languages rotate, the rest don't." A single boolean keeps the default identical, since the flag is false and the old condition runs unchanged. Widening becomes one checkbox. Traditional Chinese still goes to Ads by default, and the comment above the branch is rewritten to say so and to mention the flag.

Negative values need a decision. At runtime they behave like 0: `AdOnFial` never goes below 0 after a reset, so `>=` with a negative threshold is always true. That means an ad on every call, not a crash or a stall. So I don't guard the comparisons. An `OnValidate` that clamps both integer fields to 0 keeps the inspector honest, so a designer never sees a value whose meaning has to be worked out. It only runs in the editor, which is where these values are set. Its comment says 0 means every call takes the threshold branch.

For resets, I add a public `ResetAdCounters()` that sets `AdOnFial = 1` and `AdOnVideo = 0`, the same initialisers the fields declare. Putting it next to the `AdOnVideo` field keeps the two starting values visible together. Since the instance survives scene loads via `DontDestroyOnLoad`, the counters persist across scenes. A game that wants pacing to restart per session or per level currently has to hard-code those starting values at the call site. Tests that drive `ShowInterstitialIE` several times also probably want a known state between cases. Nothing calls it automatically, so existing flows keep their counts.

The doc comment on `ShowInterstitialIE` currently states the sequence as fixed facts. With a configurable threshold, "call 3 shows the ad" is only true at the default. I rewrite it to describe the rule in terms of `interstitialThreshold` and then give the default sequence (1 and 2 raise it to 2 and 3, call 3 shows, then 7, 11 and so on) as the worked case. The comment inside the rewarded branch gets the same treatment: it describes the cycle with `rewardExampleCalls` and keeps "calls 1 to 9 use Example and call 10 uses Ads" for the default.

Nothing else in the class changes. `RegisterEvent`, `RegisterEventFullScreen`, `Awake`'s duplicate handling, the availability booleans and the empty banner methods stay as they are. The `Ads.Instance.ShowRewardedAd(mback)` and `example.ShowRewardAd(mback)` calls keep their arguments and their branches. Callers that add the component at runtime with `AddComponent<AdmobInterface>()` get the field initialisers, so the defaults apply there too. Callers that assign `example` or call `ShowInterstitialIE` and `ShowRewardVideo` compile and behave as before.

Tests should pin several things. With default fields, the interstitial shows on calls 3 and 7 and nowhere in between, and the existing `AdOnFial == 2` expectation still holds. With `interstitialThreshold` set to 5, the first show is on call 5 and the next on call 11. `ResetAdCounters` should return `AdOnFial` to 1 and `AdOnVideo` to 0. After a reset, the next interstitial needs two more increments before it shows. The rewarded path depends on `Application.systemLanguage`, which is hard to fake. With `rotateRewardInAllLanguages` set it becomes deterministic on any machine. Setting `rewardExampleCalls` to 2 should then give Example, Example, Ads, Example, Example, Ads, assuming `Ads.Instance` and `example` can be stubbed in the test scene, which still has to be checked.

One edge remains. Changing `interstitialThreshold` while `AdOnFial` is already above the new value makes the very next call show and reset. That is consistent with the `>=` comparison and needs no special handling. Lowering `rewardExampleCalls` below the current `AdOnVideo` works the same way: the next call goes to Ads and the cycle restarts.

@@ -27,6 +27,14 @@
         public bool IsBannerAvailable = false;
         public bool IsFullScreenAvailable = true;
 
+        [Header("Pacing")]
+        [Tooltip("Value AdOnFial must reach before ShowInterstitialIE shows an interstitial and resets the counter to 0.")]
+        public int interstitialThreshold = 3;
+        [Tooltip("Number of rewarded videos served through Example before one is served through Ads.")]
+        public int rewardExampleCalls = 9;
+        [Tooltip("When set, every system language uses the Example/Ads rotation instead of only Chinese and Simplified Chinese.")]
+        public bool rotateRewardInAllLanguages = false;
+
         [HideInInspector] public System.Action OnCompletedRewardVideo;
         [HideInInspector] public System.Action OnFailedRewardVideo;
 
@@ -47,6 +55,20 @@
                 Destroy(this.transform.gameObject);
             }
             
+        }
+
+        private void OnValidate()
+        {
+            // Negative values would only behave like 0 at runtime; 0 means every call takes the
+            // threshold branch.
+            if (interstitialThreshold < 0)
+            {
+                interstitialThreshold = 0;
+            }
+            if (rewardExampleCalls < 0)
+            {
+                rewardExampleCalls = 0;
+            }
         }
 
         public void RegisterEvent(System.Action OnCompleted,System.Action OnFailed)
@@ -66,12 +88,14 @@
         
         public int AdOnFial = 1;
         /// <summary>
-        /// AdOnFial starts at 1, so calls 1 and 2 raise it to 2 and 3, and call 3 shows the ad and
-        /// resets it to 0. After that the ad shows on every fourth call: 7, 11 and so on.
+        /// AdOnFial starts at 1 and counts calls until it reaches interstitialThreshold; the call that
+        /// finds it there shows the ad and resets it to 0. With the default threshold of 3, calls 1
+        /// and 2 raise it to 2 and 3, and call 3 shows the ad and resets it to 0. After that the ad
+        /// shows on every fourth call: 7, 11 and so on.
         /// </summary>
         public void ShowInterstitialIE()
         {
-            if(AdOnFial>=3)
+            if(AdOnFial>=interstitialThreshold)
             {
                 example.ShowFullScreenVideoAd();
                 AdOnFial = 0;
@@ -113,17 +137,29 @@
         
         public int AdOnVideo = 0;
 
+        /// <summary>
+        /// Puts both pacing counters back to their starting values, so the next interstitial and
+        /// rewarded-video cycles begin as they do after a fresh start.
+        /// </summary>
+        public void ResetAdCounters()
+        {
+            AdOnFial = 1;
+            AdOnVideo = 0;
+        }
+
         public void ShowRewardVideo(System.Action mback)
         {
             
-            // Only Chinese and Simplified Chinese system languages enter the alternating branch;
-            // Traditional Chinese goes to Ads.
-            if(Application.systemLanguage == SystemLanguage.Chinese ||Application.systemLanguage == SystemLanguage.ChineseSimplified)
+            // Chinese and Simplified Chinese system languages enter the alternating branch, and so
+            // does every language when rotateRewardInAllLanguages is set; otherwise Traditional
+            // Chinese and all other languages go to Ads.
+            if(UsesRewardRotation())
             {
                 
-                // AdOnVideo starts at 0, so calls 1 to 9 use Example and raise it to 9. Call 10
-                // uses Ads and resets it, and the cycle repeats.
-                if(AdOnVideo>=9)
+                // AdOnVideo starts at 0, so calls 1 to rewardExampleCalls use Example and raise it to
+                // rewardExampleCalls. The next call uses Ads and resets it, and the cycle repeats.
+                // With the default of 9, calls 1 to 9 use Example and call 10 uses Ads.
+                if(AdOnVideo>=rewardExampleCalls)
                 {
                     Ads.Instance.ShowRewardedAd(mback);
                     AdOnVideo = 0;
@@ -142,6 +178,15 @@
             
         }
 
+        private bool UsesRewardRotation()
+        {
+            if (rotateRewardInAllLanguages)
+            {
+                return true;
+            }
+            return Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified;
+        }
+
         private IEnumerator ShowMask()
         {
             yield return new WaitForSeconds(4f);
